When a player earns event currency, the amount on the world map jumps straight to the new number, so the reward is easy to miss. We want a gain to be seen: the number should climb quickly from the amount on display to the new balance and always end exactly on it. Designers should be able to tune how long the climb takes, or turn it off. Spending, the first display, and a switch to another event's currency should still show the right number at once. A refresh that brings no new balance must not restart a climb already under way.

Today the display has no memory of what it shows. PerformUpdate asks the manager for the balance of the event's currency and writes ecAmount.ToString() straight into m_CurrencyValue. Whatever number stood there before is overwritten in one step, and nothing records that it was smaller, larger or for a different currency. That is correct as a readout, but a gain looks no different from any other refresh.

To make a gain visible, the component has to know three things it does not keep now: the amount on the label, the currency that amount belongs to, and whether any amount is on display at all. With those, PerformUpdate can tell a growing balance from a first display or a change of event. So I add that state next to m_Registered, together with the start, target and elapsed time of a running count.

The first design question is what drives the count. Rescheduling this object on the Scheduler until the number arrives is tempting, since it is already IUpdatable, but PerformUpdate also looks up the event, the icon and the balance, and I don't want that repeated for every step. How often the scheduler runs its objects would also have to be checked. A coroutine is the other candidate, but Unity refuses to start one on an inactive object, and a refresh can probably arrive while the map is hidden. A plain Unity Update that returns immediately when nothing is counting avoids both problems. ToggleChildren touches only the children and leaves the object itself active, so hiding the children does not stop Update. If a parent is switched off, the count simply waits and carries on when the map comes back, which suits the purpose well.

The decision itself goes into one helper, ShowAmount, which takes the currency id and the balance. If the currency is the one already on display and the balance is greater than the number on the label, it starts a count. In every other case it writes the balance at once. Drops are deliberately immediate: counting down would show the player more currency than they own for a moment, and that is a worse error than a missing flourish. As a result, a count never puts a number above the balance last read.

Take a label at 120 and a refresh that reads 150. Under the present lines the text goes from "120" to "150" in a single assignment. Under the new ones PerformUpdate leaves "120" in place and sets a count from 120 to 150; with the default duration of 0.8 seconds, the label reads about 135 halfway through and exactly 150 at the end. If the next refresh reads 90, the label becomes "90" straight away, exactly as it does now.

Refreshes can overlap a running count, because several global events schedule this same object. If the balance read again equals the current target, ShowAmount returns and the count goes on undisturbed; otherwise opening the map in the middle of a climb would stretch it out. If the balance has moved on, say to 180 while the label stands at 135 on its way to 150, a fresh count runs from 135 to 180. The label never steps backwards on a gain, because the start is always the number the player actually sees.

When there is no collectable event, the children are hidden and the remembered amount loses its meaning. I clear both the display flag and the count in that branch. Without that, an event returning later with the same currency would climb from a stale number, although to the player it is a first display. A missing manager still changes nothing in PerformUpdate; a count already running just finishes towards the last balance it was given.

For the currency comparison I keep the id as object and use object.Equals. Only equality matters here, and this ties the helper to neither the id's type nor the identity of the event instance. Comparing event references would be shorter, but if the manager rebuilds its events after a reward, which is probably possible, every gain would look like a new event and the climb would never be seen.

Time comes from unscaledDeltaTime, so a paused time scale cannot leave the label stuck below the real balance. A long frame may use up much or all of the duration, in which case the climb is short or skipped, but the last step assigns the target itself instead of a computed value, so the end is always exact. The intermediate steps multiply in double and truncate, so rounding cannot carry a step past the target even for large balances.

The duration is a serialized field with a default of 0.8 seconds, so existing prefabs should pick up that value without being touched, and designers can change it per instance. Zero or less takes the immediate path in ShowAmount, which gives back today's behaviour. The header comment describes how the amount is set, so it needs a sentence about the count as well.

Tests should pin down the rule more than the look: a first refresh shows the balance immediately; a gain in the same currency leaves the old number until Update runs, never exceeds the target, and finishes on it; a drop, another currency and a zero duration are immediate. Two more cases deserve their own checks: a repeated refresh with the same balance keeps the elapsed time, and an event that disappears and returns starts without a climb.

@@ -3,7 +3,8 @@
  * global events: world map shown, grinding details shown and event currency changed, and does an
  * immediate refresh. Each event only schedules this object on the scheduler, which later calls
  * PerformUpdate. PerformUpdate reads the first collectable event, sets the icon and amount, and
- * shows or hides all child objects.
+ * shows or hides all child objects. When the balance of the currency on display grows, Update
+ * counts the label up to it over several frames; every other amount is shown at once.
  */
 namespace LorriTra
 {
@@ -17,8 +18,22 @@
         private Text m_CurrencyValue;
         [SerializeField]
         private Image m_CurrencyIcon;
+        // Seconds a gain takes to count up. Zero or less shows every amount at once.
+        [SerializeField]
+        private float m_CountUpDuration = 0.8f;
 
         private bool m_Registered = false;
+
+        // What the label shows now. The currency id is only ever compared for equality.
+        private bool m_HasShownAmount = false;
+        private object m_ShownCurrencyID;
+        private int m_ShownAmount;
+
+        // The running count, valid while m_Counting is set.
+        private bool m_Counting = false;
+        private int m_CountFrom;
+        private int m_CountTarget;
+        private float m_CountElapsed;
 
         public void Start()
         {
@@ -61,6 +76,27 @@
             Scheduler.Schedule(this);
         }
 
+        public void Update()
+        {
+            if(!m_Counting)
+            {
+                return;
+            }
+
+            // Unscaled time, so a paused game cannot leave the label below the real balance.
+            m_CountElapsed += Time.unscaledDeltaTime;
+            float progress = m_CountElapsed / m_CountUpDuration;
+            if(progress >= 1f)
+            {
+                m_Counting = false;
+                SetShownAmount(m_CountTarget);
+            }
+            else
+            {
+                SetShownAmount(m_CountFrom + (int)((double)(m_CountTarget - m_CountFrom) * progress));
+            }
+        }
+
         public void PerformUpdate()
         {
             InGameEventsManager eventsManager = InGameEventsManager.Instance;
@@ -80,16 +116,52 @@
                     
                     // Shows the player's balance of this event's own currency.
                     int ecAmount = eventsManager.GetECAmount(firstInGameEvent.definition.eventCurrencyID);
-                    m_CurrencyValue.text = ecAmount.ToString();
+                    ShowAmount(firstInGameEvent.definition.eventCurrencyID, ecAmount);
                     ToggleChildren(true);
                 }
                 else
                 {
                     // Without a collectable event, every child is hidden. A missing manager
                     // changes nothing at all.
+                    // The next event starts as a first display, not as a gain.
+                    m_HasShownAmount = false;
+                    m_Counting = false;
                     ToggleChildren(false);
                 }
             }
+        }
+
+        private void ShowAmount(object currencyID, int amount)
+        {
+            bool sameCurrency = m_HasShownAmount && object.Equals(m_ShownCurrencyID, currencyID);
+            m_HasShownAmount = true;
+            m_ShownCurrencyID = currencyID;
+
+            if(sameCurrency && m_Counting && amount == m_CountTarget)
+            {
+                // A refresh without a new balance must not restart the running count.
+                return;
+            }
+
+            // Only gains are counted; a drop is shown at once so that the label never
+            // promises more than the player owns.
+            m_Counting = sameCurrency && amount > m_ShownAmount && m_CountUpDuration > 0f;
+            if(m_Counting)
+            {
+                m_CountFrom = m_ShownAmount;
+                m_CountTarget = amount;
+                m_CountElapsed = 0f;
+            }
+            else
+            {
+                SetShownAmount(amount);
+            }
+        }
+
+        private void SetShownAmount(int amount)
+        {
+            m_ShownAmount = amount;
+            m_CurrencyValue.text = amount.ToString();
         }
 
         private void ToggleChildren(bool enable = true)
